When a calendar on the exit report's filter does not open, or fills the wrong box, nothing on the server says why. The link between a calendar, its image button and its text box rests on ids that must agree, and a mismatch is silent. With ASP.NET tracing on, I want the page trace to show how each calendar is wired and whether it is enabled. It should also warn when a date cell built here has no matching button, or targets a different text box. With tracing off, the page must behave and render exactly as today.

The date cells depend on an agreement between strings. The header comment states the rule: the extender's PopupButtonID must equal the id written into the literal markup, because the image input is plain HTML rather than a server control. Nothing enforces that rule. CreateCalendarExtender copies popupButtonId and targetControlId into the extender, CreateDateCell adds the four controls it is given, and neither compares anything.

The plain HTML input is the root of the difficulty. ASP.NET knows nothing about an id inside a LiteralControl's text, so it has no control to look up on the server. If somebody renames one string and forgets the other, the control tree still builds without complaint, and the first sign is probably a user clicking an image that does nothing.

Take a cell whose extender has PopupButtonID "image2" while its markup comes from DateImageButtonMarkup("image3"). Under the present lines the cell gets its text box, its extender and an input with id="image3", and no message is produced. Under the new lines the cell has the same children in the same order. With tracing on, it also yields a warning that no image input with id image2 is in the same cell, so nothing opens the calendar.

The natural place to report this is the page's own trace. The class is a Page, so Trace is at hand without a new dependency, and whoever is looking into a dead calendar can switch it on for the page or the application. A separate log file or logging library would need configuration this page has no other reason to carry. I give the entries a category of their own so they stand apart from the life cycle entries.

I considered throwing on a mismatch instead. That is louder, but it would take down the whole report because of a picker, when the text box beside it can still be typed into. A diagnostic should not turn a small fault into a large one, so I warn and carry on. The cost is that the warning only helps someone who has tracing enabled, which I accept.

There are two distinct moments to report. The first is when CreateCalendarExtender has finished setting properties: at that point the extender's id, button, target, format and Enabled value are all known. The second is when a cell has been assembled, because only then are the text box, the extender and the image markup together and comparable. I keep these as two helpers rather than forcing one to serve both, since the first has no markup to inspect.

The Enabled value deserves its own mention. CalendarExtender2 passes false for the last argument, and the comment there says Enabled is left unset, so the effective value probably comes from the skin or the toolkit default. A skin that disables the extender would leave the same dead button as a wrong id, with every id correct. The creation entry therefore states the value and whether this page set it, and a disabled extender also produces a warning. For CalendarExtender2, as long as nothing disables it, the entry reads "CalendarExtender2: button image7, target txtApprovedToDate, format dd-MMM-yy, enabled True (left to the skin or default)".

For the button check I look for the id attribute in the literal's text, quotes included. Searching for the bare id would let image2 match inside image20, and the closing quote prevents that. To keep the check and the markup from drifting apart, DateImageButtonMarkup builds its attribute through the same small function that the check uses. The string it returns is identical: the opening "<input ", then the id attribute, then the src part with its leading space. Parsing the markup properly would be more thorough, but it is out of proportion for a short literal this page writes itself.

For the target check I compare TargetControlID with the ID of the text box in the same cell, ignoring case. ASP.NET resolves control ids without regard to case, so an exact comparison would warn about a link that in fact works. The button check stays case-sensitive, because the browser looks up an element id exactly. An extender with an empty PopupButtonID also warns, since no markup here carries an empty id; that is right for cells that are meant to have a button.

Not every date cell goes through CreateDateCell. The approved-from cell is put together by hand, with an extra whitespace literal between the text box and the extender, so a check placed only in the helper would miss it. There I hold the text box, the extender and the image literal in locals, so they can be passed to the same check. I keep each one created just before it is added, so both the creation order and the rendered order stay as they are. Widening CreateDateCell to accept another literal would also work, but it would reshape a layout helper for the sake of a diagnostic.

The approved-to calendar is the one case I cannot check fully here. Its text box, whitespace and extender are built by methods in this class, but the calling code puts the cell together, and the input with id image7 is probably written there as well. The creation entry still lists the button and target, so a reader can compare them with the page source by hand. I say so in the comment on that method, so nobody takes the missing confirmation entry for a fault. Reaching into txtApprovedToDate from the extender's builder would tie it to the order of the calls for only half the check.

Cost and side effects have to be close to nothing when tracing is off. Both helpers return at once if Trace.IsEnabled is false, before any message text is assembled. They only read properties and never add a control or change a value, so the tree is the same either way. With tracing on and shown in the page, the entries appear in the trace section along with everything else, and they contain only ids, a format string and the enabled state, never a date someone has entered.

One limit remains. The cell check looks at one cell at a time, so two cells that both used image2 consistently would each pass, although the browser would then have two elements with one id. Catching that would take a page-wide record of ids, and the cell assembled by the caller would escape it anyway. The listed wiring still makes a repeat easy to spot, because the button id appears in every creation entry. I leave it there.

A test should pin down the rendered output first: the string from DateImageButtonMarkup for a given id must be unchanged, and each cell must hold the same children in the same order. With tracing enabled, a matching cell should give one confirmation entry and no warning. A cell pairing image2 with image3 markup should give exactly one warning, a wrong target should give the other, and a cell wrong in both respects should give both. With tracing disabled, none of these cases should record an entry.

@@ -6,7 +6,9 @@
  * text. A date cell holds literal whitespace, a text box, an AJAX CalendarExtender and a literal
  * image input. The extender's PopupButtonID must equal the id written into that literal markup,
  * because the image input is plain HTML rather than a server control. Row builders add their cells
- * left to right, and the order of Controls.Add calls is the rendered order.
+ * left to right, and the order of Controls.Add calls is the rendered order. When ASP.NET tracing
+ * is on, the wiring of each calendar is written to the page trace, with a warning for a date cell
+ * whose button or text box does not match its extender.
  */
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,21 @@
         private static readonly string CellEndIndent = "\r\n" + new string(' ', 44);
 
         /// <summary>
+        /// Trace category of the calendar entries, which sets them apart from the page life cycle
+        /// entries.
+        /// </summary>
+        private const string CalendarTraceCategory = "Exit report calendars";
+
+        /// <summary>
+        /// The id attribute as it stands in the image input markup. TraceDateCell searches for the
+        /// same text, quotes included, so that image2 is not found inside image20.
+        /// </summary>
+        private static string ImageIdAttribute(string imageId)
+        {
+            return "id=\"" + imageId + "\"";
+        }
+
+        /// <summary>
         /// Returns raw HTML for the image input that opens the calendar. The id passed here must
         /// match the popupButtonId given to CreateCalendarExtender for the same cell, or the popup
         /// has no trigger.
@@ -34,7 +51,7 @@
         private static string DateImageButtonMarkup(string imageId)
         {
             return CellContentIndent
-                + "<input id=\"" + imageId + "\" src=\"../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n"
+                + "<input " + ImageIdAttribute(imageId) + " src=\"../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n"
                 + new string(' ', 52) + "type=\"image\" />"
                 + CellEndIndent;
         }
@@ -83,7 +100,28 @@
             extender.Format = "dd-MMM-yy";
             extender.PopupButtonID = popupButtonId;
             extender.TargetControlID = targetControlId;
+            TraceCalendarExtender(extender, setEnabled);
             return extender;
+        }
+
+        /// <summary>
+        /// Writes the ids, format and effective Enabled value of one calendar to the page trace. A
+        /// disabled extender gets a warning, because its button looks normal but does nothing.
+        /// </summary>
+        private void TraceCalendarExtender(CalendarExtender extender, bool enabledSetHere)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            string enabledSource = enabledSetHere ? "set by the page" : "left to the skin or default";
+            Trace.Write(CalendarTraceCategory, extender.ID + ": button " + extender.PopupButtonID
+                + ", target " + extender.TargetControlID + ", format " + extender.Format
+                + ", enabled " + extender.Enabled + " (" + enabledSource + ")");
+            if (!extender.Enabled)
+            {
+                Trace.Warn(CalendarTraceCategory, extender.ID + ": extender is disabled, so its button does not open the calendar");
+            }
         }
 
         /// <summary>
@@ -111,7 +149,38 @@
             cell.Controls.Add(textBox);
             cell.Controls.Add(extender);
             cell.Controls.Add(after);
+            TraceDateCell(textBox, extender, after);
             return cell;
+        }
+
+        /// <summary>
+        /// Compares the extender's ids with the text box and image input of the same cell and
+        /// writes the result to the page trace. It only reports; the cell is left as it is.
+        /// </summary>
+        private void TraceDateCell(TextBox textBox, CalendarExtender extender, LiteralControl image)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            // Control ids are resolved without regard to case on the server, element ids in the
+            // browser are not.
+            bool targetMatches = string.Equals(extender.TargetControlID, textBox.ID, System.StringComparison.OrdinalIgnoreCase);
+            bool buttonFound = image.Text.Contains(ImageIdAttribute(extender.PopupButtonID));
+            if (!targetMatches)
+            {
+                Trace.Warn(CalendarTraceCategory, extender.ID + ": target " + extender.TargetControlID
+                    + " is not the text box " + textBox.ID + " in the same cell");
+            }
+            if (!buttonFound)
+            {
+                Trace.Warn(CalendarTraceCategory, extender.ID + ": no image input with id " + extender.PopupButtonID
+                    + " in the same cell, so nothing opens the calendar");
+            }
+            if (targetMatches && buttonFound)
+            {
+                Trace.Write(CalendarTraceCategory, extender.ID + ": button and target found in the same cell");
+            }
         }
 
         private LiteralControl __BuildControl__control73()
@@ -382,10 +451,14 @@
         {
             HtmlTableCell cell = new HtmlTableCell("td");
             cell.Controls.Add(__BuildControl__control98());
-            cell.Controls.Add(__BuildControltxtApprovedFrmDate());
+            TextBox textBox = __BuildControltxtApprovedFrmDate();
+            cell.Controls.Add(textBox);
             cell.Controls.Add(__BuildControl__control99());
-            cell.Controls.Add(__BuildControlCalendarExtender1());
-            cell.Controls.Add(__BuildControl__control100());
+            CalendarExtender extender = __BuildControlCalendarExtender1();
+            cell.Controls.Add(extender);
+            LiteralControl image = __BuildControl__control100();
+            cell.Controls.Add(image);
+            TraceDateCell(textBox, extender, image);
             return cell;
         }
 
@@ -433,7 +506,8 @@
         private CalendarExtender __BuildControlCalendarExtender2()
         {
             // Opens from the element whose client id is image7 and writes into txtApprovedToDate;
-            // Enabled is left unset as with CalendarExtender1.
+            // Enabled is left unset as with CalendarExtender1. The caller puts this cell together,
+            // so the trace lists the ids below but has no check of them against the image input.
             CalendarExtender extender = CreateCalendarExtender("CalendarExtender2", "image7", "txtApprovedToDate", false);
             CalendarExtender2 = extender;
             return extender;
